When a Magnolia link list is refused because of one of its entries, the refusal often misleads. A blank entry, or one that holds no text, is described as a path or an external address. An entry pointing at an unreadable item is called "this link", as if there were only one. On saving, a malformed identifier, an item that cannot be found and an item of the wrong workspace all give the same sentence. Refusals caused by an entry should say which entry it is, counted from one, and what is actually wrong with it. Which lists are accepted or refused must not change.

The refusal text is the only explanation an editor gets when a link list turns read-only or a save is turned down. For a single link a general sentence is enough, because there is only one value to look at. For a list the sentence has to do two more jobs: point at the entry and give the right cause. The present code does neither reliably, on the read side or on the write side.

On the read side, an element that is not a JSON string is turned into null and handed to `link.AddressOf`, and a string is handed over as it is. Whatever comes back as null falls into one refusal, which picks its wording only by `link.AssetKeys`. So an entry with no text at all and an entry that is an empty string are both explained as "a path or an external address". That is a wrong diagnosis: someone who looks for a stray path will not find one, because the real trouble is an empty row.

The second read refusal, for a target that `bound` has no identity for, begins with "This link names an item". That wording suits a single link field. In a list of ten entries it says nothing about which one is meant, and it calls the list a field.

On the write side one condition joins three separate failures: the target does not parse as a "D" format GUID, `resolved` finds no node for it, or the node found lives in a workspace other than `link.Workspace`. All three give "An entry names no item of Magnolia's '…' workspace". The sentence is not false, but these cases need different actions. An item from the wrong workspace is a wrong pick, an item that cannot be found has probably been deleted or hidden, and a malformed identifier points at whatever produced the value.

Take a list whose first entry is a good identifier and whose second is an empty string. `AddressOf` probably returns null for the empty string, since it is no identifier. Today a non-asset link then reports "An entry of this Magnolia link list is not an item's identifier (a path or an external address); the list is shown read-only." With the new lines it reports "Entry 2 of this Magnolia link list is blank, so it names no item; the list is shown read-only." If the second entry is a JSON null instead, the text says that entry 2 holds no text.

For a save, take a field that links into `website` and a value whose third reference resolves to a node in `dam`. Today the answer is "An entry names no item of Magnolia's 'website' workspace, which this field links into." Afterwards it is "Entry 3 names an item of Magnolia's 'dam' workspace; this field links into 'website'." The flag in the third tuple position stays true for this and for the other entry refusals, so a caller that branches on it goes the same way as before.

The position needs no counter of its own. Both loops add exactly one element to their result for every entry they accept, and both return at the first entry they do not accept. `references.Count + 1` while reading and `spelled.Count + 1` while writing are therefore the one-based position of the entry in hand. That holds only as long as nobody skips entries silently, so anyone who introduces skipping later has to revisit it. I count from one because the reader is an editor looking at rows.

I considered dropping blank entries while reading, so that one empty row no longer locks the list. That would change what gets accepted, and since a save replaces the whole property, it would also quietly remove the row from the stored data. That is a separate decision about content. Here I only want the explanation to be right, so the classification runs solely after `AddressOf` has already returned null, and it cannot refuse anything that passes today.

I also considered quoting the offending value in the message. A stored entry can be any text, of any length, and the position already leads to it. The exceptions are the foreign store's name, which the message shows already, and the workspace of the item found, which is what makes a wrong pick understandable. The store refusal keeps its wording apart from the opening that now names the entry.

The read wording goes into a small private helper that takes the key as a nullable string: null means no text, whitespace means blank, and anything else gets the existing explanation for assets or items. A second one builds the opening words, so the asset list keeps being called a "list" and the other a "link list". One detail needs care: the asset text contains `jcr:{uuid}` literally, and once the string is interpolated the braces have to be doubled, or the compiler looks for a variable called `uuid`.

Splitting the write condition keeps the order of evaluation. The GUID is parsed first, `resolved` is only called with a parsed value, and the workspace is compared only for a node that was found. `MagnoliaFieldWrites` calls `Write` with the link, the canonical value and the store id, and the signature and tuple shape it relies on stay put. What still has to be checked is whether an existing test or a display layer compares the old sentences literally; any that does needs the new wording.

Tests should pin the position and the cause together. For reading: a blank entry in second place, a JSON null, a path, an asset list with a non-asset key that shows `jcr:{uuid}` with single braces, and a target with no identity. For writing: a foreign store, a malformed target, an unresolved GUID and a node of another workspace, each placed after at least one good entry so that a fixed "1" would fail. Each write case should also assert that no write is returned and that the flag is true. When two entries are bad, the first one is the one named, and that deserves a case as well.

@@ -18,6 +18,8 @@
 
     /// <summary>A multi-value property's entries as a reference list, in the stored order, or the
     /// refusal: each entry must name a node of the link's workspace that has an identity Ixrovik shows.</summary>
+    /// <remarks>A refusal caused by an entry names the first such entry by its position, counted from
+    /// one, and states what is wrong with it.</remarks>
     public static MagnoliaValueRead Read(MagnoliaLink? link, NodeProperty property, string storeId,
         Func<NodeAddress, Guid?> bound)
     {
@@ -42,18 +44,19 @@
         var references = new List<ContentReferenceValue>(property.Values.Count);
         foreach (var element in property.Values)
         {
-            var target = link.AddressOf(element.ValueKind == System.Text.Json.JsonValueKind.String ? element.GetString() : null);
+            // Every entry before this one was added, so the count gives this entry's place.
+            var position = references.Count + 1;
+            var key = element.ValueKind == System.Text.Json.JsonValueKind.String ? element.GetString() : null;
+            var target = link.AddressOf(key);
             if (target is null)
             {
-                return MagnoliaValueRead.Refused(link.AssetKeys
-                    ? "An entry of this Magnolia list is not an asset's identifier (jcr:{uuid}); the list is shown read-only."
-                    : "An entry of this Magnolia link list is not an item's identifier (a path or an external address); the list is shown read-only.");
+                return MagnoliaValueRead.Refused(UnusableEntry(link, key, position));
             }
 
             if (bound(target) is not { } uuid)
             {
                 return MagnoliaValueRead.Refused(
-                    "This link names an item Ixrovik does not show (it is not readable, or its identity conflicts); the field is shown read-only.");
+                    $"{EntryOf(link, position)} names an item that cannot be shown here (it is not readable, or its identity conflicts); the list is shown read-only.");
             }
 
             references.Add(new ContentReferenceValue(storeId, uuid.ToString("D"), link.ReferenceKind));
@@ -61,6 +64,31 @@
 
         return MagnoliaValueRead.Of(CanonicalFieldValues.FormatReferenceList(references));
     }
+
+    /// <summary>Why an entry that names no node is refused: it holds no text, it is blank, or its text
+    /// is not an identifier of the link's key form.</summary>
+    private static string UnusableEntry(MagnoliaLink link, string? key, int position)
+    {
+        var entry = EntryOf(link, position);
+        if (key is null)
+        {
+            return $"{entry} holds no text, so it names no item; the list is shown read-only.";
+        }
+
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return $"{entry} is blank, so it names no item; the list is shown read-only.";
+        }
+
+        return link.AssetKeys
+            ? $"{entry} is not an asset's identifier (jcr:{{uuid}}); the list is shown read-only."
+            : $"{entry} is not an item's identifier (a path or an external address); the list is shown read-only.";
+    }
+
+    // The opening words of a read refusal: the entry by its position, counted from one.
+    private static string EntryOf(MagnoliaLink link, int position) => link.AssetKeys
+        ? $"Entry {position} of this Magnolia list"
+        : $"Entry {position} of this Magnolia link list";
 
     /// <summary>The NodeAddress each usable entry of a link list names (a multi-value property).
     /// Nothing for a single-valued property.</summary>
@@ -88,6 +116,9 @@
     /// <summary>The value's entries as the property write that replaces the multi-value property,
     /// each entry spelled by the link's key form, or the refusal when an entry names no item of the
     /// link's workspace.</summary>
+    /// <remarks>A refusal caused by an entry names the first such entry by its position, counted from
+    /// one, and tells a malformed identifier, an item not found and an item of another workspace
+    /// apart.</remarks>
     public static (PropertyWrite? Write, string? Refusal, bool Updated) Write(MagnoliaLink link, string canonical,
         string storeId, Func<Guid, NodeAddress?> resolved)
     {
@@ -100,15 +131,26 @@
         var spelled = new List<string>(references.Count);
         foreach (var reference in references)
         {
+            // Every entry before this one was spelled, so the count gives this entry's place.
+            var position = spelled.Count + 1;
             if (!StringComparer.Ordinal.Equals(reference.Store, storeId))
             {
-                return (null, $"An entry names an item of another store ({reference.Store}); Magnolia links only its own items.", true);
+                return (null, $"Entry {position} names an item of another store ({reference.Store}); Magnolia links only its own items.", true);
             }
 
-            if (!Guid.TryParseExact(reference.Target, "D", out var uuid) || resolved(uuid) is not { } target
-                || target.Workspace != link.Workspace)
+            if (!Guid.TryParseExact(reference.Target, "D", out var uuid))
             {
-                return (null, $"An entry names no item of Magnolia's '{link.Workspace}' workspace, which this field links into.", true);
+                return (null, $"Entry {position} does not hold a valid item identifier; this field links into Magnolia's '{link.Workspace}' workspace.", true);
+            }
+
+            if (resolved(uuid) is not { } target)
+            {
+                return (null, $"Entry {position} names an item that cannot be found; this field links into Magnolia's '{link.Workspace}' workspace.", true);
+            }
+
+            if (target.Workspace != link.Workspace)
+            {
+                return (null, $"Entry {position} names an item of Magnolia's '{target.Workspace}' workspace; this field links into '{link.Workspace}'.", true);
             }
 
             spelled.Add(link.Spell(target));
